A cartridge atlas whose entries do not match its sheet is trusted as it stands. This happens with a stale .atlas next to a re-extracted, smaller .png, or with a damaged file. On the transparent MSX1 object path, an entry past the right edge wraps into the next row, and the black-clearing pass rewrites pixels that belong to other sprites. An entry past the bottom loses the whole atlas. On the normal path, such entries become sprites that draw past the texture edge. Bad entries should be reported and left out, and every entry that fits should still load.

LoadAbsolute reads the entry list with AtlasFile.Read and loads the PNG next to it. It then builds one Sprite per entry from entry.X, entry.Y, entry.Width and entry.Height. It never compares those rectangles with the size of the texture it just loaded. The only sanity check on the entries is that the list is not empty. Everything else assumes the .atlas and the .png were written together and still agree.

That assumption is weakest exactly where this class expects churn. Invalidate and Reload exist so extracted content can be dropped in while the game runs. That makes it easy to end up with a .atlas from one extraction and a .png from another, or with a file cut short by an interrupted import. The MSX1 transparent object path also does raw byte copying on the decoded pixels, and that is where a bad rectangle does real damage rather than just looking wrong.

Take a 256x128 sheet. It has a stride of 1024 bytes and a buffer of 131072 bytes. Suppose an entry has X 248, Y 0, and size 16x16, and has a black backdrop. Row 0 is copied from offset (0 * 256 + 248) * 4 = 992 for 64 bytes, up to 1056. Bytes 1024 to 1055 are the first eight pixels of row 1. Array.Copy does not complain, because the range is inside the buffer. RemoveConnectedBlack then runs on a strip that is half this sprite and half its neighbour. The result is written back over the same bytes, so black in another entry gets cleared silently.

Now take an entry with Y 120 and height 16 on the same sheet. At row 8 the source offset is at least 128 * 256 * 4 = 131072, which is past the end. Array.Copy throws, the catch logs "cannot load atlas texture", and the whole transparent atlas is null. AtlasForSprite then falls back to Kv2 for every black-backdrop object, not just the one bad entry. A negative width fails the same way even earlier: 16 rows of width -16 give a byte count of -1024, and the array allocation throws. On the normal path neither case throws. The Sprite is created with a rectangle that leaves the texture, and drawing it samples outside the sheet.

What I want is that each entry either fits its sheet and loads, or is reported by name and left out. One bad rectangle should not take the other entries down with it, and it should not corrupt them. The check belongs in LoadAbsolute itself, because that is the one place that knows both the entry list and the real texture size. The Ui atlas and both cartridge atlases go through it, so all of them gain the same protection.

I add a small predicate, FitsSheet. It takes the four rectangle ints and the two sheet dimensions, rather than the entry object. That keeps it independent of whatever type AtlasFile.Read returns, and I never need to name that type. The rule is a non-empty rectangle (width and height above zero), non-negative X and Y, and far edges no greater than the sheet size. The far edges are summed as long, so a corrupt coordinate near int.MaxValue cannot wrap negative and pass. At X 240 with width 16 on a 256-wide sheet, the far edge is exactly 256, which fits. At X 248 it is 264, which does not.

On the transparent path, the existing Where filter on HasBlackBackdrop gains the FitsSheet condition, using image.Width and image.Height. Entries that do not fit are simply not copied or cleared. I do not log them there. The same entries are caught again once the texture exists, and logging in both places would report each one twice on the MSX1 path. The texture on that path is built from the decoded image, so the two sizes are identical and the decisions agree.

After the texture is loaded, I filter against texture.Width and texture.Height. That is the size that actually matters for drawing, whichever branch produced the texture. Every rejected entry gets one line naming it, its rectangle, the sheet size and the atlas path, in the same "[GameAssets] ..." style the file already uses. The accepted entries form a usable list, and Names, Sprites and the building loop run over that list instead of the raw one.

The existing empty-list check stays where it is, with its text unchanged. An atlas that really lists nothing still logs "atlas has no sprites". A second check follows the filter. If every entry was rejected, the texture is disposed for the same reason as before, because no sprite would own it. The message is "atlas has no usable sprites" and LoadAbsolute returns null. Callers already treat null as a missing atlas. Kv2 retries on the next access, and AtlasForSprite falls back to the shared atlas. So that outcome goes down a road the rest of the code is already built for.

While building sprites, there is one more value that comes straight from the file and is used without a check: the origin fraction. It is multiplied by the width and height to get the pivot, so it is probably a float, given that the product feeds the Vector2 constructor directly. A NaN or infinite fraction would give a sprite with a NaN pivot that draws nowhere. That is invisible, but still a malformed-entry case of the same kind. I read a non-finite fraction as 0, the top-left corner. I do not reject the entry for it, because the rectangle is good and the sprite is still usable. Finite values outside 0..1 are left alone, since an offset pivot can be intentional.

I considered clamping bad rectangles to the sheet instead of dropping them. That would turn a clearly wrong entry into a plausible-looking but cropped sprite with a shifted origin, which is harder to notice than a log line and a missing name. I also considered rejecting the whole atlas when any entry is bad. That would repeat today's worst behaviour on the transparent path and extend it to the normal one. Skipping per entry is the most useful middle ground.

The one difference callers can notice is this. A name whose rectangle does not fit is now absent from the atlas instead of present and wrong. The Gum binder, the editor and MsxScreenDrawing look sprites up by name, and they probably already cope with names an atlas does not have, since a whole atlas can be null today. The class summary and a new summary on LoadAbsolute now say that entries are dropped this way. For atlases whose entries all fit and have finite origins, nothing changes: same sprites, same order, same origins.

A test should build a small atlas and PNG pair on disk. One entry sits at the far right edge and fits exactly. One is one pixel too wide. One runs past the bottom. One has zero height, and one has a NaN origin. The test should check that only the fitting and NaN-origin entries load, that the NaN origin comes back as 0, and that on the transparent path the pixels of the neighbouring entry are byte-for-byte unchanged after clearing. It should also confirm that a file whose entries all miss the sheet loads as null.

@@ -8,7 +8,8 @@
 /// Resolves assets for the selected cartridge from the exact per-revision folder
 /// <see cref="RomContent"/> imported into. A folder that has not been extracted is just a
 /// missing atlas: the loader reports it and the caller falls back gracefully — there is no
-/// shared asset root to leak artwork across variants.
+/// shared asset root to leak artwork across variants. An individual entry whose rectangle does
+/// not fit its sheet is reported and left out of the atlas the same way.
 /// </summary>
 public static class GameAssets
 {
@@ -69,6 +70,12 @@
         return _transparentMsx1Objects ?? kv2;
     }
 
+    /// <summary>
+    /// Loads an atlas and its sheet. Entries whose rectangle is empty or leaves the sheet are
+    /// skipped (and reported) rather than turned into sprites: a stale .atlas next to a
+    /// re-extracted, smaller .png must not clear or draw pixels that belong to other entries.
+    /// An atlas left with no usable entry loads as missing.
+    /// </summary>
     private static SpriteAtlas LoadAbsolute(string fullPath, bool premultiplyAlpha, bool clearObjectBackground=false)
     {
         if (!File.Exists(fullPath)) { Console.WriteLine("[GameAssets] atlas not found: " + fullPath); return null; }
@@ -82,7 +89,10 @@
             if (clearObjectBackground)
             {
                 var image = Garmetix.MsxGraphics.Formats.PngRgba.Decode(File.ReadAllBytes(texturePath));
-                foreach (var entry in entries.Where(e => Graphics.Msx1ObjectPresentation.HasBlackBackdrop(e.Name)))
+                // Entries that do not fit the sheet are left alone here and dropped below; copying
+                // them would wrap into the next row or run past the end of the pixel buffer.
+                foreach (var entry in entries.Where(e => Graphics.Msx1ObjectPresentation.HasBlackBackdrop(e.Name)
+                    && FitsSheet(e.X, e.Y, e.Width, e.Height, image.Width, image.Height)))
                 {
                     // Each entry is copied out row by row, using the sheet's stride. Example: a
                     // 16x16 entry is 1024 bytes, and each row starts (Y + y) * image.Width * 4 + X
@@ -124,18 +134,45 @@
         // No sprite will own the texture, so it is disposed here.
         if (entries.Count == 0) { texture.Dispose(); Console.WriteLine("[GameAssets] atlas has no sprites: " + fullPath); return null; }
 
-        var atlas = new SpriteAtlas { Names = new string[entries.Count], Sprites = new Sprite[entries.Count], AnimationNames = Array.Empty<string>(), SpriteAnimations = Array.Empty<SpriteAnimation>() };
-        for (int i = 0; i < entries.Count; i++)
-        {
-            var entry = entries[i];
+        // Rectangles are checked against the texture actually loaded, not against the sizes the
+        // atlas was written for. Example: on a 256x128 sheet an entry at X 248, 16 wide, ends at
+        // 264 and is skipped; one at X 240 ends at 256 and is kept.
+        int sheetWidth = texture.Width, sheetHeight = texture.Height;
+        foreach (var entry in entries.Where(e => !FitsSheet(e.X, e.Y, e.Width, e.Height, sheetWidth, sheetHeight)))
+            Console.WriteLine("[GameAssets] atlas entry '" + entry.Name + "' (" + entry.X + "," + entry.Y + " " + entry.Width + "x" + entry.Height
+                + ") does not fit the " + sheetWidth + "x" + sheetHeight + " texture, skipped: " + fullPath);
+        var usable = entries.Where(e => FitsSheet(e.X, e.Y, e.Width, e.Height, sheetWidth, sheetHeight)).ToList();
+        // Every entry was rejected: as above, no sprite will own the texture.
+        if (usable.Count == 0) { texture.Dispose(); Console.WriteLine("[GameAssets] atlas has no usable sprites: " + fullPath); return null; }
+
+        var atlas = new SpriteAtlas { Names = new string[usable.Count], Sprites = new Sprite[usable.Count], AnimationNames = Array.Empty<string>(), SpriteAnimations = Array.Empty<SpriteAnimation>() };
+        for (int i = 0; i < usable.Count; i++)
+        {
+            var entry = usable[i];
             atlas.Names[i] = entry.Name;
             // Origin is stored as a fraction of the size. Example: 0.5 on a 16-pixel-wide sprite
-            // gives 8 pixels.
+            // gives 8 pixels. A NaN or infinite fraction is read as 0 (the top-left corner).
             atlas.Sprites[i] = new Sprite(texture, new Microsoft.Xna.Framework.Rectangle(entry.X, entry.Y, entry.Width, entry.Height),
-                new Microsoft.Xna.Framework.Vector2(entry.OriginX * entry.Width, entry.OriginY * entry.Height));
+                new Microsoft.Xna.Framework.Vector2(OriginFraction(entry.OriginX) * entry.Width, OriginFraction(entry.OriginY) * entry.Height));
         }
         return atlas;
     }
+
+    /// <summary>
+    /// True when the rectangle is non-empty and lies wholly inside a sheet of the given size.
+    /// The far edges are summed as long so a corrupt huge coordinate cannot wrap around and
+    /// pass. Example: X 240, width 16 on a 256-wide sheet ends exactly at 256 and fits.
+    /// </summary>
+    private static bool FitsSheet(int x, int y, int width, int height, int sheetWidth, int sheetHeight)
+        => width > 0 && height > 0 && x >= 0 && y >= 0
+           && (long)x + width <= sheetWidth && (long)y + height <= sheetHeight;
+
+    /// <summary>
+    /// Origin fractions come straight from the atlas file; a NaN or infinite one would place the
+    /// sprite nowhere, so it is read as 0 (the top-left corner) instead. Finite values outside
+    /// 0..1 are kept, since an offset pivot can be intentional.
+    /// </summary>
+    private static float OriginFraction(float fraction) => float.IsFinite(fraction) ? fraction : 0f;
 
     /// <summary>
     /// Steps that warm the cartridge atlas and the audio during the preparing screen, so the
